A driver request can succeed and still return fewer bytes than the caller needs. Today the observed control path reports that as a plain success, clears the recorded failure and overwrites the caller's struct, so every caller has to check the length afterwards. Callers should be able to state, per request, the smallest usable reply. Anything shorter should return false with error code 0, be recorded as an invalid response, and leave the struct untouched. A minimum larger than the output buffer should be rejected before sending. Requests that state no minimum must behave as now.

The observed path has only one idea of success at the moment: whatever TryControl returns. When that is true, the method sets the stored failure to null, sets the out failure to null and returns. The number of bytes the driver wrote is handed back through bytesReturned, but nothing on this path looks at it. A reply that is too short to use is therefore indistinguishable, from the return value alone, from a complete one.

That matters most in the struct overloads. The output-only one marshals the caller's current value into the unmanaged buffer first, then sends the request, and on success turns the whole buffer back into a struct. If the driver fills only the front of the buffer, the rest still holds what the caller put there. The result is a struct that mixes fresh fields with old ones, assigned over the caller's variable with a return value of true.

Take a 64-byte output buffer and a driver that reports success with 16 bytes. Under the present lines the call returns true, failure is null, the last failure for this flow is cleared, and output is rebuilt from 64 bytes of which only the first 16 came from the driver. The caller has to remember to compare bytesReturned with something, and by the time it does, its original value has already gone.

I know that DriverAPI already calls ReportInvalidIoctlResponse itself in places, so the program has a notion of a call that worked but answered badly. What is missing is a way to ask the observed path to apply it at the moment the length is known. I want to reuse that same record and not invent a second way of describing a short reply.

So the observed request takes an optional trailing minimum, in bytes, with a default of 0. After a successful TryControl, bytesReturned is compared with it; if it is smaller, the method builds the record through ReportInvalidIoctlResponse, sets errorCode to 0 and returns false. Both struct overloads accept the same option and pass it down, so the rule itself lives in exactly one method.

With the same 64-byte buffer and a 16-byte reply, stating a minimum of 64 now gives false, a failure record carrying the real count of 16, and an output variable that still holds what the caller passed in, because the struct overloads copy back only when the observed call succeeds. Stating a minimum of 16 gives true, since 16 is not less than 16, and output is filled just as it is today. The comparison is strict on purpose: a reply of exactly the stated length is acceptable.

The default has to be 0 and not the size of the output buffer. Some drivers legitimately answer with less than the buffer holds, for instance when a structure has trailing reserved fields, and some requests may return no bytes at all. Demanding a full buffer by default would turn working calls into failures. Because bytesReturned is unsigned, it can never be below 0, so a call that states nothing takes the same success branch as before.

I also considered putting the check in the two struct overloads, just before they copy the output back. That would duplicate the rule and leave out callers that use raw pointers. It would also run too late: the pointer-level method would already have cleared the stored failure, only for it to be set again a moment later. Checking before the clear keeps the sequence simple, with one outcome per request written to the slot.

There is one nonsensical input to deal with. If the minimum is larger than the output buffer, no honest reply can ever satisfy it, so every request would look like a driver fault when the mistake is in the call. I throw ArgumentOutOfRangeException for that, before TryControl runs, so nothing is sent. For example, a minimum of 65 with a 64-byte buffer throws, while 64 with 64 goes ahead. A default of 0 never trips this, even when the output buffer size is 0.

The error code deserves a word. On a successful call I would not rely on whatever value a backend leaves in errorCode, so the short-reply branch sets it to 0 explicitly. That matches the record, whose error code is 0 and whose last flag is true, which is what separates an unusable reply from a call that failed outright. The branch for a failed call stays as it is and still wins: if TryControl returns false, the length is never examined.

The option does not protect a raw buffer. A caller using the pointer form has handed its own memory to the driver, and whatever was written there stays written even when the method returns false. Only the struct overloads can keep the caller's value intact, because they work on a separate copy. I think that is the right boundary, since copying the raw buffer to undo a short write would be a cost on every request for little gain.

Between the struct overloads and the instance method sits a private forwarder that takes the backend as its first argument and passes everything along unchanged. Carrying the option through it would mean one more parameter list to keep in step for no benefit. The overloads can call the instance method on the backend directly: the pointer arguments match it and do not fit the ref parameters of the generic forms, so resolution is unambiguous. The forwarder then has no purpose left, and being private it has no callers outside its class.

For existing callers the signature grows only at the end, after the out parameters, and the new parameter is optional. Calls such as the one DriverAPI makes through deviceHandle keep compiling from source with the same arguments and the same results. A delegate built from one of these methods would not tolerate the extra parameter, but I doubt anyone does that with a signature this long; a quick search should confirm it.

A test wants a small fake backend whose TryControl returns a chosen result and byte count. It should pin that 16 bytes against a minimum of 64 returns false, reports error code 0, fills LastIoctlFailure and leaves the struct alone; that 16 against 16 succeeds and clears the slot; that omitting the minimum accepts 0 bytes; and that 65 against a 64-byte buffer throws without TryControl being reached. The two struct overloads should each run the short-reply case, since each passes the option on separately.

@@ -4,8 +4,9 @@
  * call. TryControlObserved runs it, builds a DriverIoctlFailure when it fails, and stores that in
  * an AsyncLocal, so LastIoctlFailure shows the latest request of the current async flow only. The
  * extension methods marshal managed structs into unmanaged buffers, send them through the same
- * observed path, and copy the output back only on success. A SafeFileHandle converts implicitly
- * into a non-owning Windows backend.
+ * observed path, and copy the output back only on success. A caller may state the smallest reply it
+ * can use; a successful call that returns fewer bytes is then recorded as an invalid response and
+ * reported as a failure. A SafeFileHandle converts implicitly into a non-owning Windows backend.
  */
 using CyvoMex.Driver.Models;
 using System.Runtime.InteropServices;
@@ -65,7 +66,11 @@
 
     /// <summary>
     /// Success clears the recorded failure. On failure it builds a record with the last flag false,
-    /// marking that the call itself failed, then stores and logs that record.
+    /// marking that the call itself failed, then stores and logs that record. A successful call that
+    /// returns fewer than minimumBytesReturned bytes is turned into a failure as well: it goes
+    /// through ReportInvalidIoctlResponse, so its record has error code 0 and the last flag true.
+    /// The default of 0 accepts a reply of any length. A minimum above outputBufferSize could never
+    /// be met, so it throws ArgumentOutOfRangeException before the request is sent.
     /// </summary>
     internal bool TryControlObserved(
         uint controlCode,
@@ -75,8 +80,17 @@
         uint outputBufferSize,
         out uint bytesReturned,
         out int errorCode,
-        out DriverIoctlFailure? failure)
-    {
+        out DriverIoctlFailure? failure,
+        uint minimumBytesReturned = 0)
+    {
+        if (minimumBytesReturned > outputBufferSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumBytesReturned),
+                minimumBytesReturned,
+                "The minimum reply size cannot exceed the output buffer size.");
+        }
+
         var succeeded = TryControl(
             controlCode,
             inputBuffer,
@@ -87,6 +101,18 @@
             out errorCode);
         if (succeeded)
         {
+            if (bytesReturned < minimumBytesReturned)
+            {
+                // The request went through, so no error code applies; only the reply is unusable.
+                errorCode = 0;
+                failure = ReportInvalidIoctlResponse(
+                    controlCode,
+                    inputBufferSize,
+                    outputBufferSize,
+                    bytesReturned);
+                return false;
+            }
+
             _lastIoctlFailure.Value = null;
             failure = null;
             return succeeded;
@@ -148,6 +174,9 @@
     /// This is an output-only request, so no input buffer is sent. outputBufferSize must be at
     /// least Marshal.SizeOf of TOutput, because StructureToPtr writes that many bytes. A size above
     /// int.MaxValue throws OverflowException from the checked cast before any memory is allocated.
+    /// minimumBytesReturned is the smallest reply the caller can use. A shorter one returns false
+    /// and leaves output alone, so a struct filled only in part never reaches the caller. With the
+    /// default of 0, the caller has to judge bytesReturned itself.
     /// </summary>
     public static bool TryControlObserved<TOutput>(
         this NativeHardwareBackend backend,
@@ -156,7 +185,8 @@
         uint outputBufferSize,
         out uint bytesReturned,
         out int errorCode,
-        out DriverIoctlFailure? failure)
+        out DriverIoctlFailure? failure,
+        uint minimumBytesReturned = 0)
         where TOutput : struct
     {
         var outputPointer = Marshal.AllocHGlobal(checked((int)outputBufferSize));
@@ -168,8 +198,7 @@
             // buffer holds no old structure to free.
             Marshal.StructureToPtr(output, outputPointer, false);
             outputMarshalled = true;
-            var succeeded = TryControlObserved(
-                backend,
+            var succeeded = backend.TryControlObserved(
                 controlCode,
                 nint.Zero,
                 0,
@@ -177,10 +206,12 @@
                 outputBufferSize,
                 out bytesReturned,
                 out errorCode,
-                out failure);
+                out failure,
+                minimumBytesReturned);
             if (succeeded)
             {
-                // On failure, output keeps the caller's original value.
+                // On failure, which includes a reply below the stated minimum, output keeps the
+                // caller's original value.
                 output = Marshal.PtrToStructure<TOutput>(outputPointer);
             }
 
@@ -213,7 +244,8 @@
         uint outputBufferSize,
         out uint bytesReturned,
         out int errorCode,
-        out DriverIoctlFailure? failure)
+        out DriverIoctlFailure? failure,
+        uint minimumBytesReturned = 0)
         where TPacket : struct
     {
         var inputPointer = Marshal.AllocHGlobal(checked((int)inputBufferSize));
@@ -227,8 +259,7 @@
             Marshal.StructureToPtr(output, outputPointer, false);
             outputMarshalled = true;
 
-            var succeeded = TryControlObserved(
-                backend,
+            var succeeded = backend.TryControlObserved(
                 controlCode,
                 inputPointer,
                 inputBufferSize,
@@ -236,7 +267,8 @@
                 outputBufferSize,
                 out bytesReturned,
                 out errorCode,
-                out failure);
+                out failure,
+                minimumBytesReturned);
             if (succeeded)
             {
                 output = Marshal.PtrToStructure<TPacket>(outputPointer);
@@ -260,28 +292,4 @@
             Marshal.FreeHGlobal(outputPointer);
         }
     }
-
-    /// <summary>
-    /// Gives the generic overloads a pointer-level call by the same name; it forwards to the
-    /// internal instance method, which records and logs the failure.
-    /// </summary>
-    private static bool TryControlObserved(
-        NativeHardwareBackend backend,
-        uint controlCode,
-        nint inputBuffer,
-        uint inputBufferSize,
-        nint outputBuffer,
-        uint outputBufferSize,
-        out uint bytesReturned,
-        out int errorCode,
-        out DriverIoctlFailure? failure) =>
-        backend.TryControlObserved(
-            controlCode,
-            inputBuffer,
-            inputBufferSize,
-            outputBuffer,
-            outputBufferSize,
-            out bytesReturned,
-            out errorCode,
-            out failure);
 }
